Jumping feels unforgiving. A jump pressed just after walking off an edge is ignored, and so is one pressed a few frames before landing: the hero simply falls, or lands and stands still. In a platformer these near misses are very common, and dropping them reads as the controls eating input. The jump should forgive both cases. A press shortly after stepping off a ledge should still give a full jump. A press shortly before touching ground should jump as soon as the hero lands. Both windows should be tunable per hero and switch off at zero. Knockback and freezing must not trigger jumps.

Entering OnAir picks between a jump and a fall by looking at wantsJump. A jump gets full jump speed, isJump true and the jump sound. A fall gets speedY 0 and isJump false. Both then reset jumpTimer, so landing is held off for jumpMinTime. The jump request itself is a one-frame flag, probably cleared at the end of every Update. As far as I can tell, the airborne branch never reads it. So a press made while OnAir is simply lost.

That creates two gaps. The first is walking off an edge and pressing a frame or two later. The hero is already OnAir through the fall branch, the press is ignored, and the hero drops. The second is pressing just before touching down. The landing check moves the state to Run and plays the landing sound, and the press is gone by then. The player has to press again on the ground, which feels like the game missed the input.

I want two small windows, both stored on the hero as public tunables next to the jump settings. coyoteTime is how long after a fall from the ground a jump press still counts. jumpBufferTime is how long a press made in the air is kept for the landing. Each has a private countdown. Defaults of 0.1 match jumpMinTime, and zero turns either one off, because a countdown that starts at zero is never positive.

The coyote window opens only in the fall branch of the OnAir entry, and only when the state being left is Stand or Run. Leaving Hitted also goes through that fall branch, but a knockback must not hand out a free jump, so in that case the countdown is set to zero. The jump branch also sets it to zero. That matters because a countdown left over from an earlier short fall would otherwise still be positive after a normal jump. The same entry resets the buffer countdown, so a press from one airborne stretch never carries into the next, including the one that starts when Hitted ends.

Inside the airborne branch, right after gravity and before the ceiling check, I handle the press. The buffer countdown ages first, so a press on the landing frame itself keeps its full value. Then, if wantsJump is set, one of two things happens. If the coyote countdown is still positive, the hero jumps there and then. Otherwise the press goes into the buffer. Either way the request is consumed. After that the coyote countdown ages. Checking before decrementing means a press counts whenever the window still had time left at the start of the frame.

A jump that starts while already OnAir has to do what entering OnAir by a jump does. That covers speedY from GetJumpSpeed, isJump true, jumpTimer back to zero and the jump sound. It must also reset hasHittedCeiling, so the new rise can still be stopped once by a ceiling, and rewind jumpAnimation.timer, so the rising frames start cleanly. The frameset is already the jump one, so it is not set again. Both the late jump and the buffered landing need exactly this, so I put it in one private method called from both places. I considered forcing a fresh transition into OnAir instead, since forceMoveStateChange exists for that. But that would stop the sprite animation and replay the frameset setup for nothing. It would also have to route the fall-versus-jump choice through wantsJump again, which I am consuming in the branch.

The buffered press is used at the landing check. When isGrounded is true after jumpMinTime and the buffer countdown is positive, the hero jumps again instead of switching to Run. That means no landing sound and no Run frame in between. Because jumpTimer goes back to zero, the next frames cannot count as a landing while the rays still touch the ground, just like a jump from Stand. I thought about converting the buffer into wantsJump on the first Stand or Run frame. That would play the landing sound and switch to the run animation for one frame before jumping, and the stand branch would also drop the request if the rays briefly miss. Acting at the landing check avoids all of that.

There is one side effect at the landing check. If something else has already chosen a next state for the frame, a buffered jump no longer overwrites it with Run, because that assignment only happens in the non-buffered path. Being hit on the landing frame with a buffered press therefore still goes to Hitted. That seems right to me.

The hero also has to stay put while frozen. The frozen block already blanks the input flags, but a countdown set before the freeze could still fire at the landing. So the frozen block also zeroes both countdowns every frame.

The isJump field comment says OnAir is entered by jumping or by walking off an edge. A late jump now sets isJump true partway through a fall, so the comment has to describe that. The flag matters to the jump animation: with isJump true, the top-of-arc frames are shown near the peak, which is what a late jump should show.

Here is a late jump, with gravity −10, jump speed 10 and frames of 1/60 s. The hero walks off an edge and presses on the third airborne frame. Today the entry sets speedY 0 and isJump false, and gravity takes speedY to about −0.5 by then. The press does nothing and the fall continues. With the change, the entry sets the coyote countdown to 0.1. It reads 0.1, about 0.083 and about 0.067 at the checks on the first three airborne frames, so the third-frame press jumps with speedY 10 and isJump true. A press on about the seventh airborne frame or later finds the countdown spent and is kept in the buffer instead.

Here is a buffered jump. The press comes four frames before the rays find ground. Today the landing switches to Run and the press is lost. With the change, the buffer holds 0.1 and ages by about 0.0167 on each of the next four frames. It reads about 0.033 at the landing check, so the hero jumps from the landing spot at once. A press seven frames early has aged past zero, and the landing is a normal one into Run with its sound.

A few other cases. The buffer and coyote countdowns are not saved anywhere and no other file touches them. Things outside this class that read the hero, such as hitsLeft, coins, GetFacing and GetCameraLimit, keep their behaviour. The new public fields are plain tunables that the stage setup can leave at their defaults. The fly cheat does not go through the jump request, so it is unaffected. A press in the stand state while the rays already miss the ground still becomes a fall, as before, but that fall now opens the coyote window, so the next press within it jumps.

A test should pin down several things. A fall from Run followed by a press within coyoteTime leaves the state OnAir with speedY at GetJumpSpeed. A press after the window leaves the fall alone. A press shortly before landing keeps the hero OnAir with full jump speed instead of Run, and a press older than jumpBufferTime lands normally. Leaving Hitted gives no late jump. Freeze cancels a pending press. Setting both times to zero restores the current behaviour exactly.

@@ -54,6 +54,28 @@
 	public float jumpMinTime = 0.1f;
 	private float jumpTimer;
 	public float gravity = -10.0f;
+
+	// Tolerancia de salto.
+	/// <summary>
+	/// After walking off an edge the player can still start a real jump during this time, as if
+	/// the ground were still under the feet. Zero turns it off.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Set from coyoteTime on entering OnAir by a fall from Stand or Run, and counted down while
+	/// OnAir; a late jump is allowed while it is positive.
+	/// </summary>
+	private float coyoteTimer;
+	/// <summary>
+	/// A jump pressed in the air that cannot be used there is kept this long, and is performed on
+	/// landing if it is still pending. Zero turns it off.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
+	/// <summary>
+	/// Time left for a pending jump press. It counts down while OnAir, and is cleared on every
+	/// entry to OnAir and while frozen.
+	/// </summary>
+	private float jumpBufferTimer;
 
 	// Joystick.
 	public Joystick3D joystick;
@@ -225,8 +247,8 @@
 	/// </summary>
 	public float jumpTopPercent = 0.2f;
 	/// <summary>
-	/// True when OnAir was entered by jumping, false when walking off an edge; only jumps show the
-	/// top-of-arc frames.
+	/// True when OnAir was entered by jumping, or when a late jump was taken after walking off an
+	/// edge; false during a plain fall. Only jumps show the top-of-arc frames.
 	/// </summary>
 	public bool isJump;
 
@@ -358,6 +380,9 @@
 		
 		frozen = false;
 		freeze = false;
+		
+		coyoteTimer = 0;
+		jumpBufferTimer = 0;
 	}
 
 	// Actualiza el input, realiza los cálculos y mueve al personaje.
@@ -385,6 +410,9 @@
 			freeze = false;
 		}
 		if(frozen) {
+			// A press kept from before the freeze must not fire on landing.
+			jumpBufferTimer = 0;
+			coyoteTimer = 0;
 			wantsLeft = false;
 			wantsRight = false;
 			wantsJump = false;
@@ -823,6 +851,24 @@
 		} else if(moveState == MoveState.OnAir) { ///////////////////////////
 			speedY += gravity * Time.deltaTime;
 
+			// Salto tardío y salto pendiente. The pending press ages first, so a press on the
+			// landing frame keeps its full time. A press shortly after walking off an edge still
+			// gives a full jump; any other press in the air is kept for the landing.
+			if(jumpBufferTimer > 0) {
+				jumpBufferTimer -= Time.deltaTime;
+			}
+			if(wantsJump) {
+				if(coyoteTimer > 0) {
+					JumpFromAir();
+				} else {
+					jumpBufferTimer = jumpBufferTime;
+				}
+				wantsJump = false;
+			}
+			if(coyoteTimer > 0) {
+				coyoteTimer -= Time.deltaTime;
+			}
+
 			// A ceiling hit while still rising zeroes speedY once, so gravity then takes the
 			// player down.
 			if(hittedCeiling && !hasHittedCeiling && speedY>=0) {
@@ -850,8 +896,14 @@
 				jumpTimer += Time.deltaTime;
 			} else {
 				if(isGrounded) {
-					nextMoveState = MoveState.Run;
-					levelManager.GetSoundManager().SendMessage("Play", "whiteIsGrounded");
+					// A press kept from the last moments in the air turns the landing into a new
+					// jump at once, so the player stays OnAir and no landing sound plays.
+					if(jumpBufferTimer > 0) {
+						JumpFromAir();
+					} else {
+						nextMoveState = MoveState.Run;
+						levelManager.GetSoundManager().SendMessage("Play", "whiteIsGrounded");
+					}
 				}
 			}
 			
@@ -969,12 +1021,22 @@
 					speedY = GetJumpSpeed();
 					isJump = true;
 					wantsJump = false;
+					coyoteTimer = 0;
 					levelManager.GetSoundManager().SendMessage("Play", "whiteJump");
 				} else {
 					speedY = 0;
 					isJump = false;
+					// Only a fall from Stand or Run opens the late jump window; leaving Hitted
+					// does not.
+					if(moveState == MoveState.Stand || moveState == MoveState.Run) {
+						coyoteTimer = coyoteTime;
+					} else {
+						coyoteTimer = 0;
+					}
 				}
 				jumpTimer = 0;
+				// A press kept from an earlier time in the air never carries into a new one.
+				jumpBufferTimer = 0;
 				
 				hasHittedCeiling = false;
 			} else if(nextMoveState == MoveState.Stand) {
@@ -1033,6 +1095,22 @@
 		spriteEnd = false;
 		hittedCeiling = false;
 	}
+	/// <summary>
+	/// Starts a real jump while already OnAir, either as a late jump after a fall or for a pending
+	/// press on landing. It does what entering OnAir by a jump does, except setting the frameset,
+	/// which is already the jump one.
+	/// </summary>
+	void JumpFromAir()
+	{
+		speedY = GetJumpSpeed();
+		isJump = true;
+		jumpTimer = 0;
+		hasHittedCeiling = false;
+		jumpAnimation.timer = 0;
+		coyoteTimer = 0;
+		jumpBufferTimer = 0;
+		levelManager.GetSoundManager().SendMessage("Play", "whiteJump");
+	}
 	void OnSpriteEndAnim()
 	{
 	}
